The server's alive message carries the server name and its addresses, but the sending loop never looks at either of them again. After a rename or an address change, devices can keep being told the old values. Even when the message is rebuilt in time, the news can wait up to ten seconds.

While connected, the server should announce a changed name or address within about a second, along with the time message if that is enabled. Otherwise the ten-second rhythm and message contents must stay as they are. The sending loop should also stop soon after the connection ends.

The alive message is built in RegenerateAliveMessage, which reads Program.Settings.ServerName and Program.ServerIP at the moment it is called and stores the resulting bytes in aliveMessageBytes. AliveSendMethod then loops while Connected is true: it calls SendAliveMessage, optionally sends the time, and sleeps for 10000 milliseconds. Nothing in that loop compares the stored bytes with the current name or addresses, so it has no means of noticing that they have gone stale.

Whether devices ever hear of a rename therefore depends on somebody else calling RegenerateAliveMessage. The base class probably calls it when the link is set up, and other code may do so too; that still has to be checked. Even in the best case the fresh bytes sit there until the current sleep is over. The server is the one place that knows both what it last announced and what is true now, so the comparison belongs here.

The smallest fix would be to call RegenerateAliveMessage before every send. That cures the staleness but leaves the delay of up to ten seconds, and it rebuilds identical bytes on every round. Shortening the sleep would cure the delay at the price of multiplying the traffic for every device. I prefer to keep the interval and split the wait into one-second steps, looking at the name and addresses after each step and ending the wait early only when one of them differs from what was announced.

An event raised by the settings would be quicker still, but it would need changes outside this class, and Program.ServerIP would need one as well. Comparing two strings once a second is cheap as long as ServerIP is a stored string or a light property. I should confirm that it does not do a network lookup on each read.

Take a server named "Stage A" that is renamed to "Stage B" 3.4 seconds after an alive message. Under the present lines the loop sleeps on until 10 seconds, and what goes out then is built from "Stage A" unless something else has regenerated it. With the new wait, the step ending at about 4 seconds sees the difference, the loop rebuilds the message, and "Stage B" goes out right away. With no change, ten steps of 1000 add up to 10000 and the next message leaves after the same ten seconds as today.

The same stepping helps at shutdown. If Connected turns false 2.5 seconds into a wait, the present loop only finds out when the 10000 milliseconds are over, unless the base class interrupts the thread. The new wait checks Connected after each step and leaves at about 3 seconds. The program does call Close on this object, so a thread that lingers less is worthwhile there.

The wait sleeps before its first comparison on purpose. If the name or addresses kept changing, or ServerIP returned its addresses in a varying order, a check that came first could make the loop send without any pause. As written, two alive messages are always at least about a second apart. An early announcement also brings the time message with it when sendTime is set, because both belong to the same round. The receiver just gets the current time a little sooner, and neither message changes its layout.

RegenerateAliveMessage may run on another thread while the loop is comparing. Without protection, two overlapping rebuilds could leave old bytes next to a new remembered name, and the loop would then consider the stale message current. I therefore guard the bytes and the remembered values with one lock. The lock object gets a field initializer, which C# runs before the base constructor, so it exists even if Multicast calls the override during construction. The two remembered strings have no initializer; if nothing has been built yet they are null, which counts as a difference from any real name and merely leads to a rebuild before the first send.

A test should pin down four things: with a constant name the spacing stays at ten seconds; a new name or a new address list appears in an alive message within roughly a second; an unchanged value triggers no extra message; and the loop returns about a second after Connected becomes false. It should also compare the message fields and their order with today's: name, addresses, then the server-alive flag. The summary at the top of the file speaks only of a message every 10 seconds, so it has to mention the earlier announcement as well.

@@ -1,6 +1,7 @@
 /*
- * Server side of the multicast link. While connected, it sends an alive message every 10 seconds
- * with the server name, Program.ServerIP and the server-alive flag, optionally followed by the
+ * Server side of the multicast link. While connected, it sends an alive message every 10 seconds,
+ * and within about a second after the server name or Program.ServerIP changes. It holds the
+ * server name, Program.ServerIP and the server-alive flag, and is optionally followed by the
  * current time. Each received message is parsed and passed to Program.HandleMulticastMessage.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     public class MulticastServer : Multicast
     {
+        // Milliseconds between two regular alive messages, and between two looks at the name and
+        // addresses in the meantime.
+        private const int AliveInterval = 10000;
+        private const int CheckInterval = 1000;
+
+        // Guards the alive message bytes and the name and addresses they were built from.
+        private readonly Object aliveLock = new Object();
+        private String announcedName;
+        private String announcedIP;
+
         public MulticastServer(String ip, int port, bool sendTime)
             : base(ip, port, sendTime)
         {
@@ -29,20 +40,26 @@
         protected override void RegenerateAliveMessage()
         {
             // The bytes are built here and kept in aliveMessageBytes. The name and addresses are
-            // read at the moment of this call.
-            NetworkMessage msg = new NetworkMessage(new List<String>() { Program.Settings.ServerName, Program.ServerIP, ((int)MulticastMessageFlag.FLAG_ALIVE_SERVER).ToString() }, NetworkMessageFlag.FLAG_MULTICAST_ALIVE);
-            aliveMessageBytes = msg.GetBytes();
-            msg = null;
+            // read at the moment of this call and remembered for AliveDataChanged.
+            lock (aliveLock)
+            {
+                announcedName = Program.Settings.ServerName;
+                announcedIP = Program.ServerIP;
+                NetworkMessage msg = new NetworkMessage(new List<String>() { announcedName, announcedIP, ((int)MulticastMessageFlag.FLAG_ALIVE_SERVER).ToString() }, NetworkMessageFlag.FLAG_MULTICAST_ALIVE);
+                aliveMessageBytes = msg.GetBytes();
+            }
         }
 
         protected override void AliveSendMethod()
         {
             while (Connected)
             {
+                if (AliveDataChanged())
+                    RegenerateAliveMessage();
                 SendAliveMessage();
                 if (sendTime)
                     SendTimeInformation();
-                Thread.Sleep(10000);
+                WaitForNextAlive();
             }
         }
 
@@ -66,6 +83,26 @@
             }
         }
 
+        private bool AliveDataChanged()
+        {
+            lock (aliveLock)
+            {
+                return announcedName != Program.Settings.ServerName || announcedIP != Program.ServerIP;
+            }
+        }
+
+        private void WaitForNextAlive()
+        {
+            // Sleeps before the first look, so that two alive messages are never less than
+            // CheckInterval apart, however often the name or addresses change.
+            int waited = 0;
+            do
+            {
+                Thread.Sleep(CheckInterval);
+                waited += CheckInterval;
+            } while (waited < AliveInterval && Connected && !AliveDataChanged());
+        }
+
         private void SendTimeInformation()
         {
             // DateTime.Now ticks are local time in 100-nanosecond units since year 1, sent as a
